Editing a comment skips the profanity filter. New comments are censored against the bad-word list before they are stored, but an update saves the submitted text unchanged, so any word the filter catches can be added afterwards by editing. Edits should be censored the same way.

When a comment is posted, `Post` loads the bad-word list with `GetBadWordsFromFile` from `~/Scripts/js/profanewords.json`. It runs the content through `WordCensor.CensorWord` and stores only the censored text. `Put` is different. After the not-found and ownership checks, it assigns `comment.Contenu = value` and commits. Nothing in between touches the text, so the moderation applied at creation can be undone by a later edit.

I want both paths to load the list and censor in one consistent way. I'll move the list loading into a small private `LoadBadWords` method that both actions call. `Post` keeps its own `finalBadWordList` variable, because its response still reports `finalBadWordList.BadWords.First()`. Its behaviour and output stay exactly as they are. `Put` builds a `WordCensor` and stores the censored value. I am not changing the response of `Put`: it still returns the serialized "Updated" string, so clients that check for it keep working.

The one edge case is a missing body. `[FromBody]string value` can arrive as null. Today that stores null, and it is unclear how `CensorWord` treats null. So I only censor when `value` is non-null and otherwise store null as before. The not-found and forbidden branches are untouched and return before the list is read, so refused requests don't pay for the file read.

Example: an owner sends a PUT whose body contains a word from the list. Today `Contenu` becomes exactly that text. Afterwards it becomes whatever `CensorWord` returns for that text, which is the same result a POST with that content would store.

Example: a PUT with clean text stores the same text as today, assuming `CensorWord` leaves clean input alone, as `Post` already relies on.

A test should pin down three things. A PUT with a listed word stores the same censored content a POST of that text would. A PUT with a null body still stores null. A PUT from a non-author is still forbidden.

@@ -136,8 +136,7 @@
             ModelState.Remove("comment.DatePosted");
             if (ModelState.IsValid)
             {
-                BadWord badWordList = new BadWord();
-                BadWord finalBadWordList = badWordList.GetBadWordsFromFile(HttpContext.Current.Server.MapPath("~/Scripts/js/profanewords.json"));
+                BadWord finalBadWordList = LoadBadWords();
 
                 //censor the content
                 WordCensor wordCensor = new WordCensor();
@@ -173,6 +172,13 @@
             return BadRequest();
         }
 
+        // Reads the profanity list used to censor comment content on creation and on update.
+        private BadWord LoadBadWords()
+        {
+            BadWord badWordList = new BadWord();
+            return badWordList.GetBadWordsFromFile(HttpContext.Current.Server.MapPath("~/Scripts/js/profanewords.json"));
+        }
+
 
         [HttpPut]
         public IHttpActionResult Put(int id, [FromBody]string value)
@@ -189,7 +195,11 @@
                 return StatusCode(HttpStatusCode.Forbidden);
             }
 
-            comment.Contenu = value;
+            // Edits are censored like new comments, so only the censored text is stored.
+            WordCensor wordCensor = new WordCensor();
+            comment.Contenu = value == null
+                ? value
+                : wordCensor.CensorWord(value, LoadBadWords());
 
             _service.Update(comment);
             _service.Commit();
